ToImageSource and ToImageBrush always decode a picture at the full size stored in its file. A screen that shows many small previews of large photographs therefore holds every photograph at full resolution, which wastes memory and time.

Callers should be able to ask either helper for a picture decoded to a given pixel width, with the height following in proportion. A width of zero or less means full size. A failed load still gives null, and a sized request needs an absolute path or URI in both helpers. Calls that pass no width must behave as they do today.

Both image helpers take only a string. ToImageSource hands that string to an ImageSourceConverter and casts the result, and ToImageBrush wraps it in a Uri, builds a BitmapImage from that and puts it in a brush. Neither gives the caller any say in how large the decoded picture is, so the pixel size in the file is what ends up in memory, whatever size the control on screen has.

Take an absolute path to a photograph of 4000 by 3000 pixels that is meant for a preview 200 pixels wide. Under the present lines both helpers yield a source of 4000 by 3000. At four bytes a pixel that is 48,000,000 bytes once decoded. With a width of 200 the new form yields 200 by 150, which is 120,000 bytes. For a single picture this hardly matters, but for a list of previews it is the difference between a light screen and a heavy one.

WPF already has the right tool in BitmapImage.DecodePixelWidth. When only the width is set, the height follows the aspect ratio, so one number is enough and the picture cannot be distorted. The alternative of wrapping the finished source in a TransformedBitmap with a scale would still start from the full-size picture, so it would not address the cost I care about. Offering both width and height would invite callers to stretch pictures by accident, so I leave height out.

The property has to be set while the bitmap is being initialised, between BeginInit and EndInit. The constructor that ToImageBrush uses now takes the Uri and finishes initialisation itself, so setting the width on its result would come too late. I therefore need a small private helper, LoadBitmap, that opens the initialisation, sets UriSource, sets the width when there is one, and closes it. Both public helpers can share it.

For ToImageBrush this is a straight replacement. With no width LoadBitmap sets only the UriSource, which amounts to what the constructor with a Uri does. The Image element in the middle stays where it is. It looks like a detour, but taking it out is a separate question and has nothing to do with the decode size.

ToImageSource is less simple, because the converter offers no decode width. I could move the whole method to BitmapImage, but that would change what existing callers get: the concrete type behind the ImageSource could differ, and the converter probably treats some strings, relative ones for instance, differently from new Uri. So the converter stays for the unsized case and only a positive width goes through LoadBitmap. The price is that a sized request needs an absolute URI or path, as ToImageBrush does already. I put that in a comment at the branch so that nobody is surprised by it.

For the shape of the interface I prefer a second overload to an optional parameter. The one-argument methods keep their exact signatures, so compiled callers and method-group uses go on working, and each simply passes 0 along. Both overloads of a pair then run through one body, and there is only one place where failures turn into null.

Zero has to mean full size, since that is also the property's own default. A negative width makes no sense, and I would sooner not find out what the decoder makes of one, so LoadBitmap assigns the property only when the value is above zero. ToImageSource uses the same test to pick its route, which means 0 and -5 both give the full-size picture in either helper. Returning null for a negative width would also be defensible, but a calculated width that falls below zero before layout is better served by a picture than by a gap.

A width above the picture's own is the other edge. DecodePixelWidth is a target and not a ceiling, so an icon 100 pixels wide asked for at 400 is scaled up to 400. Capping it would mean reading the picture's dimensions first, which is a second look at the file for a case that callers can avoid. I leave it as the platform does it and say so in the comment above the sized ToImageSource.

Failures keep their present form. With the relative string images\photo.jpg, ToImageBrush today throws inside new Uri and ends in null. Afterwards the same exception comes out of LoadBitmap, still within the same try, and the result is null again, with or without a width. The comment there speaks of new Uri directly, so it has to be reworded to name LoadBitmap. The summary at the top of the file should mention the decode width as well.

A test should write a bitmap of known size, say 400 by 300, to a temporary absolute path and run on an STA thread, because ToImageBrush creates an Image control. Asking both helpers for a width of 100 should give a BitmapSource with a PixelWidth of 100 and a PixelHeight of 75. A width of 0, a negative width and the call without a width should all give 400 by 300. A relative path with a width should give null from both. Loading the same file first at full size and then at 100 is worth pinning down too, since it shows that the two requests do not get in each other's way.

@@ -1,7 +1,7 @@
 /*
  * String and object helpers that turn failures into empty results instead of exceptions. They
  * cover JSON conversion with the JavaScriptSerializer, case-insensitive search and WPF image
- * loading.
+ * loading, either at the size stored in the file or decoded to a given pixel width.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,23 @@
 
         public static System.Windows.Media.ImageSource ToImageSource(this string s)
         {
+            // A width of 0 keeps the size stored in the file.
+            return s.ToImageSource(0);
+        }
+
+        // Decodes the image to decodePixelWidth pixels across; the height follows in proportion.
+        // A width of 0 or less keeps the size stored in the file. A width above the image's own
+        // scales it up.
+        public static System.Windows.Media.ImageSource ToImageSource(this string s, int decodePixelWidth)
+        {
             try
             {
+                // The converter has no setting for the decode width, so a sized request goes
+                // through BitmapImage. Unlike the converter call below, that always needs an
+                // absolute URI or path.
+                if (decodePixelWidth > 0)
+                    return LoadBitmap(s, decodePixelWidth);
+
                 System.Windows.Media.ImageSourceConverter imageConverter = new System.Windows.Media.ImageSourceConverter();
                 return imageConverter.ConvertFromString(s) as System.Windows.Media.ImageSource;
             }
@@ -77,13 +92,21 @@
 
         public static System.Windows.Media.ImageBrush ToImageBrush(this string s)
         {
+            // A width of 0 keeps the size stored in the file.
+            return s.ToImageBrush(0);
+        }
+
+        // The width has the same meaning as in ToImageSource: it sets the decoded size of the
+        // image, not the area that the brush paints.
+        public static System.Windows.Media.ImageBrush ToImageBrush(this string s, int decodePixelWidth)
+        {
             try
             {
                 System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
                 Image imageObject = new Image();
-                // new Uri needs an absolute URI or path; a relative one throws, so the result is
-                // null.
-                imageObject.Source = new BitmapImage(new Uri(s));
+                // LoadBitmap needs an absolute URI or path; a relative one throws, so the result
+                // is null.
+                imageObject.Source = LoadBitmap(s, decodePixelWidth);
 
                 brush.ImageSource = imageObject.Source;
 
@@ -94,5 +117,22 @@
                 return null;
             }
         }
+
+        // Throws on a bad URI or an unreadable image; the callers turn that into null.
+        private static BitmapImage LoadBitmap(string s, int decodePixelWidth)
+        {
+            var bitmap = new BitmapImage();
+
+            // The decode width only takes effect when it is set between BeginInit and EndInit.
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(s);
+
+            if (decodePixelWidth > 0)
+                bitmap.DecodePixelWidth = decodePixelWidth;
+
+            bitmap.EndInit();
+
+            return bitmap;
+        }
     }
 }
